In the scene panel, zoom and strobe are bare sliders. Nothing tells the operator what value is set, while intensity has a percentage beside it. Matching a zoom between two scenes, or returning to exactly half, is guesswork.

Zoom and strobe should show their current percentage too, including when the value comes from the scene, and a very slow strobe must not read as zero. All three values should also offer 0, 25, 50, 75 and 100 % on a right-click. Choosing one always applies it to the selection, even when the slider already stands there.

Zoom and strobe are both sliders from 0 to 1, the first starting at 0.5 and the second at 0. Each goes into its box through LabelledRow with a label and nothing else, so the row has a name and a handle but no figure. Their change handlers ignore everything but the Value property, return if loadingSliders is set, and otherwise restart a timer. No text is written at any point.

Intensity is better served: it has intensityValue, a right-aligned text 44 wide that starts as "100 %". An operator can read dim off the panel but has to judge zoom and strobe by the position of the handle. Putting the same kind of text at the end of the other two rows is the obvious first half of the work.

The second half is getting to a value. The zoom and strobe sliders are declared without any tick or snapping, so a drag can stop anywhere between 0 and 1. Seeing "49 %" is useful, but then wanting 50 and having to nudge the handle for it is irritating. A short menu of round values on the readout solves that without taking any room in the row.

I considered giving zoom and strobe the tick snapping that a slider supports. That would take away fine settings people can make today, and a scene holding 0.37 would sit awkwardly on a slider that only moves in steps. A menu adds round values and leaves the free drag as it is. A numeric entry box would be the other candidate, but it needs its own commit rules and more width, for little gain over five common values.

The wheel is also tempting, yet I reject it. This is the Mac panel, and a trackpad sends a stream of small wheel movements, so stepping per event would run away. A scroll meant for the panel could also alter a light by accident. A right-click is deliberate.

The order inside the change handlers matters. The text has to be written before the loadingSliders test, because a value loaded from the scene must show on the readout while still not being written back. If I put it after the test, selecting another scene would move the handle and leave the old percentage standing, which is worse than no figure. The start values are set in the field initialisers, before any handler is attached, so the constructor also has to fill both texts once.

Take a zoom dragged to 0.37. Under the present lines the timer restarts and, once it ticks, set_zoom is applied with width 0.37; the panel shows no number. Under the new lines the readout says "37 %" as the handle moves, and the same call with the same width follows. At start-up the zoom row reads "50 %" and the strobe row "0 %".

Rounding needs one piece of care. A strobe speed of 0.004 is 0.4 percent, which rounds to 0, and the caption says that 0 means fixed. The panel would then claim a steady light while a slow strobe is set. So any value above the slider's minimum reads at least "1 %", and "0 %" is kept for the real zero. I apply this only to the two new readouts; the handler that writes the intensity text stays as it is.

The menu has a trap of its own. Setting a slider to the value it already has raises no property change, so the timer would never start. With zoom resting at its initial 0.5 and a selection whose zoom has not been set, choosing 50 % would do nothing at all, though the operator has plainly asked for it. The menu entry therefore sets the value and then restarts the debounce itself. When the value does change, the handler has already started the timer and the second restart merely resets it, so a single apply still follows.

Going through the existing timers also keeps the writing in one place. The Tick handlers for intensity and zoom read the targets and the slider when they fire, so a menu choice ends in the same set_light or set_zoom call as a drag, and a drag still pending when the entry is chosen is simply replaced. Strobe is described by its own comment as the same pattern, so it should behave alike. Calling Apply straight from the menu would leave an earlier pending tick to fire a second time.

One helper can serve all three sliders if it works from Minimum and Maximum rather than a fixed scale. For strobe, 75 gives 0.75; for intensity, which passes its value straight to set_light and starts at "100 %", 75 gives 75. The shares are all multiples of 25, and on the 0 to 1 range they land exactly on representable numbers.

Two control details need attention. A text block without a background may only catch the pointer on its glyphs, so the readouts get a transparent background to make the whole 44-wide area clickable. The menu should also refuse to open when its slider is disabled, since other parts of the panel probably switch sliders off for fixtures that lack the function, and a menu that changes a disabled control would be wrong.

Two things remain to be checked outside these lines. The wide layout probably moves the zoom and strobe boxes into a tighter space, so the sliders have to remain usable with 44 fewer units of width. The tooltip is one new French text passed through Loc.T; it probably needs an entry wherever the translations are kept. The panel's constructor keeps its three arguments, so the main window builds it exactly as now.

A test should pin the texts at construction, "50 %" and "0 %", then "37 %" for zoom at 0.37 and "1 %" for strobe at 0.004. It should check that a value loaded with loadingSliders set changes the text and starts no timer. It should also choose 50 % while zoom already stands at 0.5 and expect exactly one set_zoom with width 0.5, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Builds the scene editing side panel: the constructor creates every control, fills the rows and
  * boxes, and wires events to the panel's apply, selection, group and venue handlers. Slider edits
  * for dim, zoom and strobe pass through 150 ms restartable timers, so the matching apply call runs
- * once after the slider rests rather than on every step. Scene fields commit through
+ * once after the slider rests rather than on every step. Each of the three shows its value as a
+ * percentage, and a right-click on that figure offers round values. Scene fields commit through
  * StepPropsChanged, which skips work while the panel itself fills them. Every handler reaches the
  * show through the session delegate, which may return null; the host's own actions go through the
  * public hooks.
@@ -44,7 +45,7 @@
     /// Starts as "100 %" in the constructor because the slider's initial Value of 100 is set before
     /// its handler is attached, so no change event fills the label.
     /// </summary>
-    private readonly TextBlock intensityValue = new TextBlock { Width = 44, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock intensityValue = PercentReadout();
     /// <summary>
     /// Each intensity change stops and restarts this timer, so set_light runs once, 150 ms after the
     /// last movement; its Tick stops the timer first so it does not repeat.
@@ -56,6 +57,16 @@
     /// </summary>
     private readonly Slider zoom = new Slider { Minimum = 0, Maximum = 1, Value = 0.5 };
     private readonly Slider strobe = new Slider { Minimum = 0, Maximum = 1, Value = 0 };
+    /// <summary>
+    /// Show the zoom and strobe sliders as percentages of their range; the constructor fills them
+    /// once, then each slider's change handler keeps them current.
+    /// </summary>
+    private readonly TextBlock zoomValue = PercentReadout();
+    private readonly TextBlock strobeValue = PercentReadout();
+    /// <summary>
+    /// Round values offered by the readouts' right-click menu, in percent of the slider's range.
+    /// </summary>
+    private static readonly int[] RoundShares = { 0, 25, 50, 75, 100 };
     private readonly DispatcherTimer zoomDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
     private readonly DispatcherTimer strobeDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
     /// <summary>
@@ -396,6 +407,7 @@
         };
         intensityDebounce.Tick += delegate { intensityDebounce.Stop(); Apply("set_light", new { targets = Selected(), intensity = intensity.Value }); };
         intensityValue.Text = "100 %";
+        AttachRoundValues(intensityValue, intensity, intensityDebounce);
 
         colourBox.Children.Add(colourCaption);
         // The part chips sit above the R, V and B sliders; only the blue row gets the preview
@@ -452,10 +464,14 @@
         posBox.Children.Add(SliderRow (Loc.T("Tilt"), tiltS, null));
 
         zoomBox.Children.Add(zoomCaption);
-        zoomBox.Children.Add(LabelledRow(zoomLabel, zoom));
+        zoomBox.Children.Add(ReadoutRow(LabelledRow(zoomLabel, zoom), zoomValue));
+        zoomValue.Text = PercentText(zoom);
+        AttachRoundValues(zoomValue, zoom, zoomDebounce);
         zoom.PropertyChanged += (_, e) =>
         {
             if (e.Property != RangeBase.ValueProperty) return;
+            // The readout follows every change, a value loaded from the scene included.
+            zoomValue.Text = PercentText(zoom);
             // The channel write waits for zoomDebounce; a value loaded from the scene is not
             // written back.
             if (loadingSliders) return;
@@ -467,10 +483,13 @@
         zoomDebounce.Tick += delegate { zoomDebounce.Stop(); Apply("set_zoom", new { targets = Selected(), width = zoom.Value }); };
 
         strobeBox.Children.Add(strobeCaption);
-        strobeBox.Children.Add(LabelledRow(strobeLabel, strobe));
+        strobeBox.Children.Add(ReadoutRow(LabelledRow(strobeLabel, strobe), strobeValue));
+        strobeValue.Text = PercentText(strobe);
+        AttachRoundValues(strobeValue, strobe, strobeDebounce);
         strobe.PropertyChanged += (_, e) =>
         {
             if (e.Property != RangeBase.ValueProperty) return;
+            strobeValue.Text = PercentText(strobe);
             // Same debounce pattern as zoom: the strobe write comes 150 ms after the last move.
             if (loadingSliders) return;
             strobeDebounce.Stop();
@@ -573,4 +592,66 @@
         Arrange();
         ShowMode(null);
     }
+
+    /// <summary>
+    /// Value text for the end of a slider row. The transparent background makes its whole area
+    /// react to the pointer, not only the digits.
+    /// </summary>
+    private static TextBlock PercentReadout() => new TextBlock
+    {
+        Width = 44,
+        TextAlignment = TextAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center,
+        Background = Brushes.Transparent
+    };
+
+    /// <summary>
+    /// Docks the readout right of a finished slider row, which takes the remaining width.
+    /// </summary>
+    private static DockPanel ReadoutRow(Control row, TextBlock readout)
+    {
+        var line = new DockPanel();
+        DockPanel.SetDock(readout, Dock.Right);
+        line.Children.Add(readout);
+        line.Children.Add(row);
+        return line;
+    }
+
+    /// <summary>
+    /// The slider's position in its range, as a whole percentage. Only the minimum itself reads
+    /// "0 %": a very slow strobe is not a fixed light, so it reads "1 %".
+    /// </summary>
+    private static string PercentText(Slider slider)
+    {
+        var percent = Math.Round((slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum) * 100);
+        if (percent < 1 && slider.Value > slider.Minimum) percent = 1;
+        return $"{percent} %";
+    }
+
+    /// <summary>
+    /// Gives a readout a right-click menu of round values for its slider. A choice is applied by
+    /// the slider's own debounce timer, as a drag is.
+    /// </summary>
+    private static void AttachRoundValues(TextBlock readout, Slider slider, DispatcherTimer debounce)
+    {
+        var entries = new List<MenuItem>();
+        foreach (var share in RoundShares)
+        {
+            var entry = new MenuItem { Header = $"{share} %" };
+            entry.Click += delegate
+            {
+                slider.Value = slider.Minimum + (slider.Maximum - slider.Minimum) * share / 100;
+                // A slider already at this value raises no change, yet the choice must still reach
+                // the selection, so the timer is restarted here in every case.
+                debounce.Stop();
+                debounce.Start();
+            };
+            entries.Add(entry);
+        }
+        var menu = new ContextMenu { ItemsSource = entries };
+        // A disabled slider cannot be dragged, so its menu stays closed too.
+        menu.Opening += (_, e) => { e.Cancel = !slider.IsEffectivelyEnabled; };
+        readout.ContextMenu = menu;
+        ToolTip.SetTip(readout, Loc.T("Clic droit : choisir une valeur ronde"));
+    }
 }
